The details panel of the photo control does not keep up with its settings. Setting show_details to true twice grows the control twice, changing posicao_detalhe while the panel is open leaves the growth on the old side, and a control resized before its first paint comes back at a stale size when the details are hidden. The panel is also fixed at 100 wide or 50 high.

Growth should happen once and follow the chosen side, and hiding should return the size held before. Callers need largura_detalhes and altura_detalhes, defaulting to today's values, rejecting negatives and applying immediately. A panel left without room should not be drawn.

The show_details setter treats showing the panel as an event and not as a state. Each time it receives true it adds 100 to Width or 50 to Height, depending on pos_detalhes, and never checks whether that growth is already there. A control 458 wide becomes 558 on the first assignment and 658 on the second, as the comment beside it already admits. Nothing in the class remembers how much was added, so nothing can correct it later.

The posicao_detalhe setter has the opposite fault. It stores the side and repaints, but the size stays as the old side left it. Take a control 458 by 115 with details on the right: it stands at 558 by 115. Switching to fundo leaves it at 558 by 115, with a photo area still 458 by 115, so there is spare width the panel no longer uses and no space at all below the photo.

Hiding has a subtler problem. It restores the control from tamanho_pic, which the constructor seeds and OnPaint refreshes. Between those two moments the value can be stale. If a control is built at 458 by 115, set to 200 by 100 and shown before it ever paints, it becomes 300 by 100, and hiding it produces 458 by 115, a size the caller had already replaced. The same snap-back happens if show_details is set to false on a resized control that has not painted yet.

All three come from one gap: the growth is not recorded, and the photo area is only brought up to date while painting. I want the amount currently added to be explicit, and one routine that turns the present settings into the right size. Once that exists, making the two amounts adjustable is a small step, because a change of amount is handled just like a change of side.

So I add a crescimento field holding the growth in force, and a private ajusta_detalhes that works out the growth wanted now, takes the old one away from the current size, adds the new one and stores it. With details on, every route goes through it: showing, changing side, changing largura_detalhes or altura_detalhes. With details off it only repaints, since there is no growth to maintain.

The obvious alternative is to derive the size from tamanho_pic plus the panel, with no extra field. I decide against it because tamanho_foto is a public property of this control, and a caller may hold a control that is deliberately larger than photo plus panel, for instance when designer code assigns Size after show_details. Recomputing from the photo would shrink such a control as soon as any panel setting is touched. Working from the current size keeps whatever the caller chose and moves only the part this class added.

Another option is an early return in show_details when the value has not changed. That cures the double growth but does nothing for the change of side, and a variable panel size would still need to know what to undo. Recording the growth covers all of these with one mechanism, and a repeated true simply finds that the old and new amounts are equal.

With the new lines, the 458 by 115 control goes to 558 by 115 on the first true and stays there on the second. Switching to fundo takes the 100 off the width and puts 50 on the height, giving 458 by 165. Setting altura_detalhes to 80 at that point gives 458 by 195, while changing largura_detalhes in that state stores the value and leaves the size alone, because that side is not in use. Hiding returns 458 by 115.

For the stale photo area I override OnSizeChanged so that, while details are off, tamanho_pic follows the control at once. That is the rule OnPaint probably already applies in its branch without details, only earlier. The 200 by 100 control then goes to 300 by 100 and back to 200 by 100. One consequence is that a tamanho_foto assigned while details are off, followed by a resize and then by showing, now gives way to the resized dimensions even if no paint came in between. That is consistent with the photo filling the control while the panel is hidden.

This override forces a change in the hide branch. Today it assigns Width and then Height separately. With the override in place, the Width assignment would raise a size change while detalhes is already false, tamanho_pic would take the old, still grown height, and the Height assignment would then restore the wrong number. Assigning Size once avoids that, because both values are read before anything changes. The branch also clears crescimento, so the next show starts from zero.

The override updates the photo area before calling the base method, so a SizeChanged handler that turns the details on already finds the right value. While details are shown it leaves tamanho_pic alone, so neither growing the control nor a user resizing it disturbs the photo area there.

Adjustable amounts bring in small and negative values. A negative one has no meaning, so both setters throw ArgumentOutOfRangeException before storing anything. Zero and very small values are legal, but the rectangle from rectangulo_detalhes probably subtracts a margin and can end up with no area, as it can when someone shrinks the control. I would rather not hand such a rectangle to pinta_detalhes, which receives two gradient colours and may well fail on it, so OnPaint skips the panel when width or height is not positive. The photo is still painted. ajusta_detalhes also floors its result at zero, for a control shrunk below its recorded growth.

Existing callers keep their results. The program has one control that chooses fundo in its initializer, receives a user and is then shown, and another that is shown and then hidden. The first still gains 50 in height, and the second still gains 100 in width and gives it back. The defaults are 100 and 50, marked with DefaultValue so the designer has no reason to write them into forms that never touch them. I also update the enum summary and the overview comment, since fixed numbers and a list without OnSizeChanged would now mislead.

Tests should pin the sizes, which need no drawing: true twice gives one growth; a change of side while shown moves it; a change of amount while shown applies only the difference; the amount for the unused side changes nothing until that side is chosen. A control resized before any paint should return to its new size after show and hide, and negative amounts should throw and leave the old value in place. One painting test with largura_detalhes at zero, on a parented control, would confirm that a panel without room is passed over quietly.

@@ -1,11 +1,12 @@
 /*
  * Shows a bitmap as a WinForms user control, with optional text and an icon drawn over the photo,
- * an optional details panel beside or below it, and an opacity layer on top. The properties only
- * store settings, and some of them also call Invalidate. All drawing happens in OnPaint, which
- * hands the settings to the foto_xy helper and calls it in a fixed order: details panel, photo,
- * icon, text, then the opacity layer over the whole control. The photo area size tamanho_pic is
- * shared by show_details, rectangulo_detalhes, posicao_da_foto and OnPaint, and OnPaint rewrites
- * it on every paint.
+ * an optional details panel beside or below it, and an opacity layer on top. Most properties only
+ * store settings, and some of them also call Invalidate. Those that shape the details panel also
+ * resize the control while it is shown. All drawing happens in OnPaint, which hands the settings
+ * to the foto_xy helper and calls it in a fixed order: details panel, photo, icon, text, then the
+ * opacity layer over the whole control. The photo area size tamanho_pic is shared by show_details,
+ * rectangulo_detalhes, posicao_da_foto, OnSizeChanged and OnPaint, and OnPaint rewrites it on
+ * every paint.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public partial class photography : UserControl
     {
         /// <summary>
-        /// Chooses the side show_details grows the control on (right adds 100 to Width, bottom adds
-        /// 50 to Height) and where rectangulo_detalhes places the panel.
+        /// Chooses the side the control grows on for the details (right adds largura_detalhes to
+        /// Width, bottom adds altura_detalhes to Height) and where rectangulo_detalhes places the panel.
         /// </summary>
         public enum posicao_detalhes
         {
@@ -40,10 +41,17 @@
         private Color cor_fundo_txt;
         private Color cor_txt;
         /// <summary>
-        /// Size of the photo area. The constructor seeds it from the control size, show_details
-        /// uses it to restore the size, and OnPaint clamps it or resets it on each paint.
+        /// Size of the photo area. The constructor seeds it from the control size, OnSizeChanged
+        /// keeps it equal to that size while details are off, show_details uses it to restore the
+        /// size, and OnPaint clamps it or resets it on each paint.
         /// </summary>
         private SizeF tamanho_pic;
+        private int largura_detalhe = 100;
+        private int altura_detalhe = 50;
+        /// <summary>
+        /// Growth currently added to the control for the details panel. Empty while details are off.
+        /// </summary>
+        private Size crescimento = Size.Empty;
         private bool detalhes = false;
         private posicao_detalhes pos_detalhes = posicao_detalhes.direita;
         private Color cor_fundo_detalhes_1;
@@ -122,12 +130,12 @@
             {
                 return pos_detalhes;
             }
-            // This setter repaints but does not resize. If show_details is already true, the
-            // control keeps the growth made for the old side.
+            // If show_details is already true, the growth made for the old side is taken back and
+            // the control grows on the new side.
             set
             {
                 pos_detalhes = value;
-                this.Invalidate();
+                ajusta_detalhes();
             }
         }
         /// <summary>
@@ -140,34 +148,75 @@
             {
                 return detalhes;
             }
-            // Resizing depends on pos_detalhes at the moment of the call, so set posicao_detalhe
-            // first.
             set
             {
                 detalhes = value;
                 if (!detalhes)
                 {
                     // Hiding the details restores the control to the photo size, which drops any
-                    // growth added earlier.
-                    this.Width = Convert.ToInt32(tamanho_pic.Width);
-                    this.Height = Convert.ToInt32(tamanho_pic.Height);
+                    // growth added earlier. Both dimensions are set at once, because OnSizeChanged
+                    // rewrites tamanho_pic as soon as the size changes.
+                    crescimento = Size.Empty;
+                    this.Size = new Size(Convert.ToInt32(tamanho_pic.Width), Convert.ToInt32(tamanho_pic.Height));
                 }
-                else
+                ajusta_detalhes();
+            }
+        }
+        /// <summary>
+        /// Define a largura acrescentada ao componente para os detalhes à direita
+        /// </summary>
+        [Description("Define a largura acrescentada ao componente para os detalhes à direita"), Category("Details"), DefaultValue(100)]
+        public int largura_detalhes
+        {
+            get { return largura_detalhe; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                largura_detalhe = value;
+                ajusta_detalhes();
+            }
+        }
+        /// <summary>
+        /// Define a altura acrescentada ao componente para os detalhes no fundo
+        /// </summary>
+        [Description("Define a altura acrescentada ao componente para os detalhes no fundo"), Category("Details"), DefaultValue(50)]
+        public int altura_detalhes
+        {
+            get { return altura_detalhe; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                altura_detalhe = value;
+                ajusta_detalhes();
+            }
+        }
+        /// <summary>
+        /// Ajusta o tamanho do componente ao painel de detalhes e redesenha
+        /// </summary>
+        private void ajusta_detalhes()
+        {
+            if (detalhes)
+            {
+                Size novo = Size.Empty;
+                switch (pos_detalhes)
                 {
-                    // Growth is added to the current size, so setting true twice adds twice. With
-                    // the right side, 458 becomes 558 and then 658 wide.
-                    switch (pos_detalhes)
-                    {
-                        case posicao_detalhes.direita:
-                            this.Width += 100;
-                            break;
-                        case posicao_detalhes.fundo:
-                            this.Height += 50;
-                            break;
-                    }
+                    case posicao_detalhes.direita:
+                        novo.Width = largura_detalhe;
+                        break;
+                    case posicao_detalhes.fundo:
+                        novo.Height = altura_detalhe;
+                        break;
                 }
-                this.Invalidate();
-            }
+                // Only the difference to the growth already in force is applied, so repeated calls
+                // change nothing and any other size chosen by the caller is kept.
+                int largura = Math.Max(0, this.Width - crescimento.Width + novo.Width);
+                int altura = Math.Max(0, this.Height - crescimento.Height + novo.Height);
+                crescimento = novo;
+                this.Size = new Size(largura, altura);
+            }
+            this.Invalidate();
         }
         /// <summary>
         /// Primeira cor de fundo dos detalhes (Para criar gradiente)
@@ -464,7 +513,10 @@
                     tamanho_pic.Width = this.Width;
                 // The details panel is painted before the photo, so the photo is drawn over any
                 // overlap with the panel.
-                foto_xy.pinta_detalhes(this.Parent.BackColor, e.Graphics, rectangulo_detalhes(), this.Font, cor_texto_detalhe, cor_fundo_detalhes_1, cor_fundo_detalhes_2, texto_detalhe, us);
+                // A panel left without any area is not painted.
+                Rectangle rect_detalhes = rectangulo_detalhes();
+                if (rect_detalhes.Width > 0 && rect_detalhes.Height > 0)
+                    foto_xy.pinta_detalhes(this.Parent.BackColor, e.Graphics, rect_detalhes, this.Font, cor_texto_detalhe, cor_fundo_detalhes_1, cor_fundo_detalhes_2, texto_detalhe, us);
                 foto_xy.pinta_foto(this.Parent.BackColor, e.Graphics, new Rectangle(0, 0, Convert.ToInt32(tamanho_pic.Width), Convert.ToInt32(tamanho_pic.Height)));
             }
             else
@@ -483,6 +535,17 @@
             // Opacity is applied last and over the full control bounds, so it also covers the
             // details panel, the icon and the text.
             foto_xy.cria_opacidade(e.Graphics, new Rectangle(0, 0, this.Width, this.Height));
+        }
+        /// <summary>
+        /// Mantém a área da foto igual ao componente enquanto os detalhes estão escondidos
+        /// </summary>
+        /// <param name="e">Argumentos do evento</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Without this, a resize before the first paint would be lost when details are hidden.
+            if (!detalhes)
+                tamanho_pic = new SizeF(this.Width, this.Height);
+            base.OnSizeChanged(e);
         }
         bool _NeedAcompanhante = false;
         bool _isFriend = false;
